FUN_02001A34 and FUN_02001A98 each contain two polling blocks, and all four open with the same steps: charge the fetch, note the block, service due events, copy R4 into R0 with its flags, charge the jump and set the link. Only the addresses differ, yet the sequence is spelled out in full every time, so a timing or flag correction has to be made four times and can easily miss one. We want that opening stated once and shared by all four blocks, with registers, flags, cycle charges, event servicing and resume behaviour exactly as they are now.

The weakness I want to address is repetition in the polling blocks. Blocks 1 and 3 of FUN_02001A34 and blocks 1 and 3 of FUN_02001A98 all begin with the same sixteen statement and brace lines. They charge three fetches, call NoteBlock, compare Scheduler.Cycles with Scheduler.NextEvent and perhaps call HandleEvents, add zero to R4 to produce R0 and four flags, charge the jump to the callee and load R14. Nothing in that sequence depends on which block it is, apart from the addresses.

The existing summary on FUN_02001A98 already says that it has the same layout as FUN_02001A34 with every block address raised by 100, including the same two polling loops. The code, however, leaves a reader to confirm that by comparing four passages by eye. It also leaves whoever corrects the sequence to apply the correction four times. If the order of the event check and the register copy were ever adjusted in three places and missed in the fourth, the result would still compile, and the odd block would drift in timing or flags without any obvious sign.

Laying the four side by side, I find exactly four values that vary. The first is the address given to FetchCycles: 33561152 for both blocks of the first routine and 33561248 for both blocks of the second. The second is the block's own address, passed to both NoteBlock and HandleEvents: 33561156, 33561168, 33561256 and 33561268. The third is the callee's address for JumpCycles, 33561624 or 33561660. The fourth is the link. The fetch count of 3 and the true arguments are the same everywhere, so they belong in the shared body and not in its parameters.

So I put the opening in one private static method, EnterPollCall02001A34, which takes the context and those four addresses. Original is a partial class whose other parts can define members of their own, so a generic name could clash. Carrying the routine's address in the name makes that unlikely, and being private keeps the method out of the public surface of the class.

The link deserves a closer look. Today each block writes R14 as an odd literal such as 33561163, and the next line pushes the even address 33561162 as the active call. The odd value is always the resume address with bit 0 set: 33561174 becomes 33561175, 33561262 becomes 33561263, and 33561274 becomes 33561275. I pass the resume address and compute resumeAddress | 1u, so that relationship is written down instead of implied by two neighbouring numbers. All four resume addresses are even, so the OR yields exactly the present values.

I considered going further and taking the call itself into the shared method, together with PushActiveCall, PopActiveCall and the unwinding test. I decide against it. The callee differs between the two blocks, FUN_02001C18 in one and FUN_02001C3C in the other, so the method would need a delegate or a selector. The unwinding test also returns from the whole routine when TryResumeAt refuses the address, so the helper would have to hand back a result that every caller turns into a return. Keeping the call and its bracket in the routine leaves the control flow visible where it takes effect.

A loop over the two polls inside each routine is another option, but it fits badly with the block numbers. A pending resume has to be able to land on an individual block, and a retry sends control back to a specific one through block and continue. Sharing only the straight-line opening leaves that numbering alone. Nothing in the shared part branches out of the block, which is what makes it safe to lift as a unit.

Order matters more than anything else here. The fetch cost must be added before the event check, because the check reads the updated counter. R4 must be read after HandleEvents, because that call receives the context and may well touch registers. The jump cost must come after the copy. I keep the statements in precisely their current sequence, so each read sees the same state as before.

Take block 1 of FUN_02001A34 with R4 holding 1000 and no event due. Under the present lines, sum is 1000, so R0 becomes 1000 and N, Z and C are false. V is false too, since source ^ sum is zero. R14 becomes 33561163. Under the new lines the call passes 33561156 as the block and 33561162 as the resume address, the same addition runs, and R0, the four flags and R14 come out with the same values. PushActiveCall then receives 33561162, as it does today.

Take block 3 of FUN_02001A98 with R4 equal to 2147483648, and suppose the fetch charge carries the counter up to NextEvent. At present, HandleEvents is called with 33561268 because the comparison is greater than or equal. If R4 is still 2147483648 afterwards, N is true, Z, C and V are false, R0 is 2147483648 and R14 is 33561275. The shared method keeps the same >= comparison, receives 33561268 as blockAddress and 33561274 as resumeAddress, and arrives at the same register and flag values.

The four addresses are all uint, so the compiler would accept them in any order. That is the one new hazard this design brings, since a swap of block and resume address would compile and then misreport the block. I therefore write the calls with named arguments. The lines get longer, but each number carries its meaning, and checking a call against the PushActiveCall line beneath it takes a moment.

One existing comment needs to follow the code. In block 0 of FUN_02001A34 it says that events are serviced only at block starts that call NoteBlock, listing blocks 0, 1 and 3. That remains true in effect, but blocks 1 and 3 will no longer contain the call themselves, so I reword it to say they get there through the shared method. The explanations of the zero addition and of the masked link bit move along with the statements they describe, and block 1 keeps a short remark on where the callee returns.

NoteBlock itself is used far beyond these routines, by ARM7 as well as ARM9 functions, with addresses written in hex and in decimal. I leave its signature and meaning alone, and only pass it a uint parameter where a uint literal stood. The cost of the rewrite is at most one extra managed call per poll attempt, which is probably small beside the cycle accounting and the emulated callee, and the emulated cycle count does not see it.

A test should run each of the four polling blocks with a recorded context and compare R0, R14, the four flags and the cycle counter with their values from before the rewrite. It should cover R4 values of zero, 1000 and 2147483648, with the counter one below NextEvent and exactly at it after the fetch charge. It should also pin the addresses seen by NoteBlock and HandleEvents, since those are what a mistaken argument would disturb first. A retry that returns nonzero once and then zero would confirm that the opening runs again on each attempt.

@@ -47,8 +47,9 @@
 					{
 						NTRModern.ARM9.Scheduler.Cycles += LibRecomp.ARM9.CPUTiming.FetchCycles(33561120u, 6, true) + LibRecomp.ARM9.CPUTiming.FetchCycles(33561152u, 2, true);
 						LibRecomp.ARM9.Recomp.NoteBlock(ctx, 33561140u);
-						// Events are serviced only at block starts that call NoteBlock (blocks 0,
-						// 1 and 3). Blocks 2 and 4 and the tail charge cycles without checking.
+						// Events are serviced only at block starts that call NoteBlock: block 0 does
+						// so here, blocks 1 and 3 through EnterPollCall02001A34. Blocks 2 and 4 and
+						// the tail charge cycles without checking.
 						if (NTRModern.ARM9.Scheduler.Cycles >= NTRModern.ARM9.Scheduler.NextEvent)
 						{
 							LibRecomp.ARM9.Recomp.HandleEvents(ctx, 33561140u);
@@ -78,26 +79,9 @@
 					}
 					if (block == 1)
 					{
-						NTRModern.ARM9.Scheduler.Cycles += LibRecomp.ARM9.CPUTiming.FetchCycles(33561152u, 3, true);
-						LibRecomp.ARM9.Recomp.NoteBlock(ctx, 33561156u);
-						if (NTRModern.ARM9.Scheduler.Cycles >= NTRModern.ARM9.Scheduler.NextEvent)
-						{
-							LibRecomp.ARM9.Recomp.HandleEvents(ctx, 33561156u);
-						}
-						// An add of zero copies R4 into R0. N and Z follow R4, while C and V come
-						// out false for any R4 because nothing is added.
-						uint source = ctx.R4;
-						uint addend = 0u;
-						uint sum = source + addend;
-						ctx.N = (int)sum < 0;
-						ctx.Z = sum == 0u;
-						ctx.C = sum < source;
-						ctx.V = (int)((source ^ sum) & (addend ^ sum)) < 0;
-						ctx.R0 = sum;
-						NTRModern.ARM9.Scheduler.Cycles += LibRecomp.ARM9.CPUTiming.JumpCycles(33561624u, true);
-						// The link is the resume address 33561162 with bit 0 set. Return checks
-						// mask bit 0 off, so a normal return from the callee lands on block 2.
-						ctx.R14 = 33561163u;
+						// The resume address is the start of block 2, so a normal return from the
+						// callee lands there.
+						EnterPollCall02001A34(ctx, fetchAddress: 33561152u, blockAddress: 33561156u, calleeAddress: 33561624u, resumeAddress: 33561162u);
 						// The push and pop bracket the call on both the normal path and the unwind
 						// path, so the active-call stack stays balanced.
 						LibRecomp.ARM9.Recomp.PushActiveCall(33561162u);
@@ -134,22 +118,7 @@
 					}
 					if (block == 3)
 					{
-						NTRModern.ARM9.Scheduler.Cycles += LibRecomp.ARM9.CPUTiming.FetchCycles(33561152u, 3, true);
-						LibRecomp.ARM9.Recomp.NoteBlock(ctx, 33561168u);
-						if (NTRModern.ARM9.Scheduler.Cycles >= NTRModern.ARM9.Scheduler.NextEvent)
-						{
-							LibRecomp.ARM9.Recomp.HandleEvents(ctx, 33561168u);
-						}
-						uint source = ctx.R4;
-						uint addend = 0u;
-						uint sum = source + addend;
-						ctx.N = (int)sum < 0;
-						ctx.Z = sum == 0u;
-						ctx.C = sum < source;
-						ctx.V = (int)((source ^ sum) & (addend ^ sum)) < 0;
-						ctx.R0 = sum;
-						NTRModern.ARM9.Scheduler.Cycles += LibRecomp.ARM9.CPUTiming.JumpCycles(33561660u, true);
-						ctx.R14 = 33561175u;
+						EnterPollCall02001A34(ctx, fetchAddress: 33561152u, blockAddress: 33561168u, calleeAddress: 33561660u, resumeAddress: 33561174u);
 						LibRecomp.ARM9.Recomp.PushActiveCall(33561174u);
 						Funcs.FUN_02001C3C(ctx);
 						LibRecomp.ARM9.Recomp.PopActiveCall();
@@ -283,6 +252,41 @@
 			}
 
 			/// <summary>
+			/// Shared opening of the polling blocks (1 and 3) of FUN_02001A34 and FUN_02001A98. It
+			/// charges the fetch, notes the block, services due events, copies R4 into R0 as the
+			/// argument and sets the link. The routine makes the call itself, because an unwind
+			/// there has to return from the routine.
+			/// </summary>
+			/// <param name="ctx">The register context of the calling routine.</param>
+			/// <param name="fetchAddress">Address the three instruction fetches are charged to.</param>
+			/// <param name="blockAddress">Start of the polling block, used for notes and events.</param>
+			/// <param name="calleeAddress">Address the jump cycles are charged for.</param>
+			/// <param name="resumeAddress">Address after the call, with bit 0 clear.</param>
+			private static void EnterPollCall02001A34(LibRecomp.RecompContext ctx, uint fetchAddress, uint blockAddress, uint calleeAddress, uint resumeAddress)
+			{
+				NTRModern.ARM9.Scheduler.Cycles += LibRecomp.ARM9.CPUTiming.FetchCycles(fetchAddress, 3, true);
+				LibRecomp.ARM9.Recomp.NoteBlock(ctx, blockAddress);
+				if (NTRModern.ARM9.Scheduler.Cycles >= NTRModern.ARM9.Scheduler.NextEvent)
+				{
+					LibRecomp.ARM9.Recomp.HandleEvents(ctx, blockAddress);
+				}
+				// R4 is read only after events have been handled. An add of zero copies it into
+				// R0. N and Z follow R4, while C and V come out false for any R4 because nothing
+				// is added.
+				uint source = ctx.R4;
+				uint addend = 0u;
+				uint sum = source + addend;
+				ctx.N = (int)sum < 0;
+				ctx.Z = sum == 0u;
+				ctx.C = sum < source;
+				ctx.V = (int)((source ^ sum) & (addend ^ sum)) < 0;
+				ctx.R0 = sum;
+				NTRModern.ARM9.Scheduler.Cycles += LibRecomp.ARM9.CPUTiming.JumpCycles(calleeAddress, true);
+				// The link is the resume address with bit 0 set. Return checks mask bit 0 off.
+				ctx.R14 = resumeAddress | 1u;
+			}
+
+			/// <summary>
 			/// Same layout as FUN_02001A34 with every block address raised by 100: the same
 			/// prologue, the same two polling loops and the same stores after them. Only the tail
 			/// differs.
@@ -329,22 +333,7 @@
 					}
 					if (block == 1)
 					{
-						NTRModern.ARM9.Scheduler.Cycles += LibRecomp.ARM9.CPUTiming.FetchCycles(33561248u, 3, true);
-						LibRecomp.ARM9.Recomp.NoteBlock(ctx, 33561256u);
-						if (NTRModern.ARM9.Scheduler.Cycles >= NTRModern.ARM9.Scheduler.NextEvent)
-						{
-							LibRecomp.ARM9.Recomp.HandleEvents(ctx, 33561256u);
-						}
-						uint source = ctx.R4;
-						uint addend = 0u;
-						uint sum = source + addend;
-						ctx.N = (int)sum < 0;
-						ctx.Z = sum == 0u;
-						ctx.C = sum < source;
-						ctx.V = (int)((source ^ sum) & (addend ^ sum)) < 0;
-						ctx.R0 = sum;
-						NTRModern.ARM9.Scheduler.Cycles += LibRecomp.ARM9.CPUTiming.JumpCycles(33561624u, true);
-						ctx.R14 = 33561263u;
+						EnterPollCall02001A34(ctx, fetchAddress: 33561248u, blockAddress: 33561256u, calleeAddress: 33561624u, resumeAddress: 33561262u);
 						LibRecomp.ARM9.Recomp.PushActiveCall(33561262u);
 						Funcs.FUN_02001C18(ctx);
 						LibRecomp.ARM9.Recomp.PopActiveCall();
@@ -371,22 +360,7 @@
 					}
 					if (block == 3)
 					{
-						NTRModern.ARM9.Scheduler.Cycles += LibRecomp.ARM9.CPUTiming.FetchCycles(33561248u, 3, true);
-						LibRecomp.ARM9.Recomp.NoteBlock(ctx, 33561268u);
-						if (NTRModern.ARM9.Scheduler.Cycles >= NTRModern.ARM9.Scheduler.NextEvent)
-						{
-							LibRecomp.ARM9.Recomp.HandleEvents(ctx, 33561268u);
-						}
-						uint source = ctx.R4;
-						uint addend = 0u;
-						uint sum = source + addend;
-						ctx.N = (int)sum < 0;
-						ctx.Z = sum == 0u;
-						ctx.C = sum < source;
-						ctx.V = (int)((source ^ sum) & (addend ^ sum)) < 0;
-						ctx.R0 = sum;
-						NTRModern.ARM9.Scheduler.Cycles += LibRecomp.ARM9.CPUTiming.JumpCycles(33561660u, true);
-						ctx.R14 = 33561275u;
+						EnterPollCall02001A34(ctx, fetchAddress: 33561248u, blockAddress: 33561268u, calleeAddress: 33561660u, resumeAddress: 33561274u);
 						LibRecomp.ARM9.Recomp.PushActiveCall(33561274u);
 						Funcs.FUN_02001C3C(ctx);
 						LibRecomp.ARM9.Recomp.PopActiveCall();
